Cleaning the thumbnail cache or the timeline cache is all or nothing today: everything goes, including files written minutes ago, which then probably have to be produced again. The stale XML cleanup does spare recent files, but its limit is fixed at one day. Callers should be able to pass a maximum age to each of these three cleanups so that only older files are deleted. In the two caches, folders should stay in place, and one file that cannot be deleted must not save the rest. Cleanups called without an age must behave exactly as now.

The thumbnail cleanup is a single recursive Directory.Delete on ThumbCachePath, and the timeline cleanup is the same call on TimeLineCachePath. Neither looks at individual files, so neither can tell a thumbnail made this morning from one left over from a project last opened in spring. The only choice a caller has is to keep the whole tree or lose it. The XML cleanup already has the idea of age: it compares the last write time with the current time and deletes only what is past the limit. That limit is a local constant of one day, though, so nobody outside can choose another one.

The need is therefore the same in all three places: let the caller say how old a file must be before it goes. I want that to be an extra form of each existing method, taking a TimeSpan, and not a change to the parameterless ones. The application start code calls DeleteTempXmlFile() with no argument, and that call has to keep its one-day behaviour. A separate overload also keeps the parameterless signatures exactly as they are, which an optional parameter would not do for already compiled callers or for code that passes the method as a delegate.

For XML the parameterless method simply hands TimeSpan.FromDays(1.0) to the new form, and the existing loop moves under the new signature, comparing against maxAge. The comparison stays strict, so a file exactly at the limit is kept, as it is now. The preferences file is still excluded by its full path whatever age is passed, which matters more once a caller can choose a very short limit.

For the two caches I do not route the parameterless methods through the age-based code. A full cleanup removes the folder itself and, for thumbnails, writes a success line to the console when the delete goes through. Walking files with a zero age would leave the folders behind and would not be the same operation. So the recursive deletes stay untouched, and the age-limited forms share one private helper, DeleteFilesOlderThan, that walks a directory in all its subfolders.

The helper guards each file separately. Right now one locked file makes the recursive delete throw, and the empty catch hides it, so whatever has not yet been removed stays. For an age-limited cleanup, which is likely to run while the application has some cache files open, I want a locked file to be skipped and the others still handled. An outer catch covers the listing, so a missing cache folder is ignored in the same way as the full cleanup ignores it. I print no success message there, because with failures skipped per file it could claim more than happened.

Age is measured by last write time in UTC, like the XML cleanup. Last access time would be closer to "recently used", but Windows does not update it reliably, so a limit based on it would be unpredictable. The consequence is that a thumbnail written 40 days ago and viewed yesterday still counts as old under a 30-day limit. Since these are cache files, the cost is probably only that it gets produced again.

Folders are left alone by the age-limited form. Other code builds paths below these trees, for example the image source helper works with MediaCachePath, and the file operations code with MusicConvertCachePath. Whether each of them creates its folder right before writing would still have to be checked, and removing a folder that merely looks empty could pull it away from under a writer. A few empty folders are the cheaper outcome. Because the timeline caches are nested under ThumbCachePath, the thumbnail form reaches them too, and I adjust the comment beside those paths to say that this holds with or without a limit.

Take a thumbnail tree with one file written 2 hours ago and another written 40 days ago. DeleteThumbCache() removes both along with the folder, now and afterwards. DeleteThumbCache(TimeSpan.FromDays(30)) deletes the 40-day file and leaves the 2-hour file and the folders. For XML, a file last written 30 hours ago is deleted by the present code, because 30 hours exceeds one day. DeleteTempXmlFile() still deletes it, while DeleteTempXmlFile(TimeSpan.FromDays(7)) keeps it.

A few odd inputs need no special handling. A zero limit removes everything written before the moment the cleanup starts. A file stamped in the future, after a clock change, gives a negative difference and is kept under any limit that is zero or more. I see no reason to reject negative limits: they only widen what is deleted, and the preferences file is still spared.

Tests should set write times explicitly on files in nested subfolders, then check that only those past the limit disappear, that the folders survive, and that a file held open does not protect its old neighbours. For XML they should pin the one-day default with a 30-hour file and a 20-hour file, a longer limit that keeps the 30-hour file, and an old preferences file that survives both forms. A missing thumbnail folder should cause no exception in the age-limited form.

@@ -70,8 +70,8 @@
             ThumbCachePath = System.IO.Path.Combine(CachePath, "ThumbCache");
             PhotoalbumCachePath = System.IO.Path.Combine(CachePath, "webvfx");
             RecentProjectsCachePath = System.IO.Path.Combine(CachePath, "RecentProjects");
-            // The timeline caches are nested under ThumbCachePath, so DeleteThumbCache removes
-            // them as well.
+            // The timeline caches are nested under ThumbCachePath, so DeleteThumbCache covers
+            // them as well, with or without an age limit.
             TimeLineCachePath = System.IO.Path.Combine(ThumbCachePath, "TimeLineCache");
             AudioCachePath = System.IO.Path.Combine(TimeLineCachePath, "AudioCache");
             AudioImageCachePath = System.IO.Path.Combine(TimeLineCachePath, "AudioImageCache");
@@ -319,6 +319,16 @@
         }
 
         /// <summary>
+        /// Deletes only the thumbnail cache files, timeline caches included, whose last write is
+        /// further back than maxAge. The folders are kept.
+        /// </summary>
+        /// <param name="maxAge">Files older than this are deleted</param>
+        public static void DeleteThumbCache(TimeSpan maxAge)
+        {
+            DeleteFilesOlderThan(ThumbCachePath, maxAge);
+        }
+
+        /// <summary>
         /// 清空时间线缩略
         /// </summary>
         public static void DeleteTimelineCache()
@@ -328,6 +338,45 @@
                 Directory.Delete(TimeLineCachePath, true);
             }
             catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes only the timeline cache files whose last write is further back than maxAge. The
+        /// folders are kept.
+        /// </summary>
+        /// <param name="maxAge">Files older than this are deleted</param>
+        public static void DeleteTimelineCache(TimeSpan maxAge)
+        {
+            DeleteFilesOlderThan(TimeLineCachePath, maxAge);
+        }
+
+        /// <summary>
+        /// Deletes files under dirPath, in all subfolders, by the age of their last write.
+        /// </summary>
+        private static void DeleteFilesOlderThan(string dirPath, TimeSpan maxAge)
+        {
+            // A missing or unreadable folder is ignored, as in the full cleanups.
+            try
+            {
+                DateTime dtNow = DateTime.UtcNow;
+                foreach (var file in Directory.GetFiles(dirPath, "*", SearchOption.AllDirectories))
+                {
+                    // Guarded per file, so one locked file does not stop the remaining deletes.
+                    try
+                    {
+                        if (dtNow - File.GetLastWriteTimeUtc(file) > maxAge)
+                        {
+                            File.Delete(file);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            catch (Exception)
             {
             }
         }
@@ -369,21 +418,30 @@
         /// </summary>
         public static void DeleteTempXmlFile()
         {
+            DeleteTempXmlFile(TimeSpan.FromDays(1.0));
+        }
+
+        /// <summary>
+        /// Deletes top-level XML files in CachePath whose last write is further back than maxAge.
+        /// The user preferences file is always kept.
+        /// </summary>
+        /// <param name="maxAge">Files older than this are deleted</param>
+        public static void DeleteTempXmlFile(TimeSpan maxAge)
+        {
             var xmlFiles = Directory.GetFiles(CachePath, "*.xml", SearchOption.TopDirectoryOnly);
             if (xmlFiles != null)
             {
                 DateTime dtNow = DateTime.UtcNow;
-                TimeSpan tsAllowedDifference = TimeSpan.FromDays(1.0);
                 try
                 {
                     foreach (var xmlFile in xmlFiles)
                     {
                         FileInfo fi = new System.IO.FileInfo(xmlFile);
                         DateTime writeTime = fi.LastWriteTimeUtc;
-                        // Both times are UTC. For example, a file last written 30 hours ago
-                        // exceeds the one-day limit and is deleted. The preferences file is
-                        // matched by full path, ignoring case.
-                        if (dtNow - writeTime > tsAllowedDifference
+                        // Both times are UTC. For example, with a limit of one day a file last
+                        // written 30 hours ago is deleted. The preferences file is matched by full
+                        // path, ignoring case.
+                        if (dtNow - writeTime > maxAge
                             && !string.Equals(fi.FullName, Path.GetFullPath(UserPreferencesCachePath), StringComparison.OrdinalIgnoreCase))
                         {
                             try
